When the signing step runs over several objects, a flowchart learns only true or false. The first object that cannot be signed silently ends the run, so the remaining objects are never tried. Objects that do not support signatures are dropped without a trace, and the step still reports success when nothing could be signed at all. Let a flowchart author choose to carry on past an unsuccessful signing, and make the numbers of signed, unsigned and skipped objects available as outputs. Existing flowcharts must keep stopping at the first failure, return the same result, and still fail on exceptions.

Execute resolves the targets from Object and Reference, keeps those whose parameter group supports signatures, and then chains Select into All. Since Select is lazy and All gives up at the first false, the signing itself is driven by the evaluation of the answer. That is compact, but it ties two separate questions together: whether everything was signed, and whether the remaining objects deserve an attempt. The comment above the return says as much, that the remaining objects are not signed after a false.

The second gap is in what comes back. The activity yields one boolean. A false does not say whether one object or twenty are without a signature, and a true does not distinguish a run that signed everything from one where the filter left nothing to sign. The filter works silently by its own comment, so a flowchart that points at the wrong kind of object gets true and moves on. The author has nothing in this activity's output to branch on.

Take four targets, of which the last belongs to a group without signature support, and let SetSignature answer true, false and true for the other three if asked. Under the present lines the fourth is filtered out, the first is signed, the second answers false, and All stops there. The result is false, the third object is never tried, and the flowchart is told nothing else.

With the new lines and no setting made, the same input still signs the first, stops at the second and returns false, but it also gives one signed, two unsigned and one skipped. With ContinueOnFailure set to true the third object is tried too, so the counts become two signed, one unsigned and one skipped, and the result is still false. The boolean keeps its meaning in both modes, because it compares the number signed with the number of objects that qualified.

The other telling input is a set of two targets that both lack signature support. Today the filtered array is empty and All over it gives true. I keep that true, since existing flowcharts may rely on it, and turning it into false or an exception would change behaviour nobody asks to change. What is new is that signed and unsigned are both zero while skipped is two, so an author who cares can tell this from a real success.

I want the choice to be an argument rather than new fixed behaviour. Replacing All with a full pass for everyone would be shorter, but it would set signatures on objects that existing flowcharts leave alone today, and a signature is not a side effect to widen quietly. An unset InArgument of bool reads as false, so naming it after carrying on makes the absent value mean the present behaviour. It is read with Get just as Resolution is, which also has no guard or default.

For the outputs I prefer three integers to a list of failed objects. A list would need a decision on how objects are represented to the rest of the flowchart, and the targets here are accessors whose handling in variables I would have to check elsewhere. Counts are plain values that a condition can compare directly. I define the unsigned count as qualifying objects minus signed ones, so it covers both objects that answered false and, in the stopping mode, objects that were never reached. That way it is zero exactly when the result is true.

To count the skipped objects I need the full set before the filter, so the resolved targets go into an array first and the filter runs over that array. The filtered list is still fixed with ToArray before any signature is set, which matters because signing could change what a lazy query sees. The only shift in order is that all targets are resolved before the first one is checked for signature support, and both still happen before the user is resolved.

The loop moves into a small private method that takes the sequence of booleans and the flag and returns how many were true. Passing the lazy Select keeps the property that matters most: an object is signed only when the loop asks for its result, so breaking out really does leave the rest untouched. Materialising that sequence first would sign everything regardless of the flag, so I leave a comment there to stop someone adding ToArray by habit. It needs the generic collections namespace, which becomes one more using line.

Exceptions keep their present treatment. If SetSignature throws, the loop ends, the catch wraps it in ActivityException, and the counts are not assigned, in either mode. I deliberately do not let the new setting swallow exceptions. A false is an answer about one object, whereas an exception may come from something shared such as the signature type or the user, and hiding it behind a count would make the failure harder to see.

Saved flowcharts deserve a thought. I know that CodeVersionConverter matches this activity by its element name and applies property updates to it, so I keep the class name and every existing property as they are. The four new properties carry a DefaultValue of null like their neighbours, so a flowchart that does not use them should probably serialise as before. They stay browsable, as Resolution does, because otherwise an author would probably have no way to fill them in without a change to the designer.

Tests should pin the answers true, false, true in both modes, checking the counts and also which objects SetSignature was called on, since the call on the third object is the real difference. Next come an empty target set, which gives true and three zeros, and a set with only unsupported objects, which gives true and a skipped count. A case where SetSignature throws with ContinueOnFailure on should still end in ActivityException. Finally, a run with none of the new arguments set confirms that leaving them empty is accepted.

@@ -3,10 +3,13 @@
  * optional resolution text. The targets are resolved from Object together with Reference, and only
  * those whose parameter group supports signatures are signed. The user, the signature type and the
  * resolution are resolved once and shared by every target. The result is true only when every
- * SetSignature call returned true, and it is also true when no object qualifies.
+ * SetSignature call returned true, and it is also true when no object qualifies. By default the
+ * first failure ends the run; ContinueOnFailure lets the remaining objects be tried as well. Three
+ * output counts tell how many objects were signed, left unsigned and skipped by the filter.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +28,7 @@
 {
 	/// <summary>
 	/// Устанавливает подпись у объекта через указанного пользователя
+	/// и сообщает количество подписанных, неподписанных и пропущенных объектов
 	/// </summary>
 	[ActivityItem("d79ba1de-b4c2-4244-8074-97f55924af82", Group = ToolboxGroup.Action, NameRes = nameof(Texts.SetSignatureMenuCaption), DescriptionRes = nameof(Texts.SetSignatureDescriptionText), IconFileName = "MApproval.ico", IconSize = IconSize.Size32, SourceId = (int)ObjectSymbols.Signature)]
 	public sealed class SetSignatureActivity : CodeActivity<object>, ISignatureType, IReferenceActivity
@@ -74,11 +78,37 @@
         [System.ComponentModel.DefaultValue(null)]
         public InArgument<string> SignatureType { get; set; }
 
+        /// <summary>
+        /// Продолжать ли подписание остальных объектов, если один из них подписать не удалось.
+        /// Если не задано, выполнение останавливается на первой неудаче
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public InArgument<bool> ContinueOnFailure { get; set; }
+
 		/// <summary>
 		/// Резолюция подписания
 		/// </summary>
         [System.ComponentModel.DefaultValue(null)]
 		public InArgument<string> Resolution { get; set; }
+
+		/// <summary>
+		/// Количество подписанных объектов
+		/// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+		public OutArgument<int> SignedCount { get; set; }
+
+		/// <summary>
+		/// Количество объектов, которые поддерживают подписи, но не были подписаны,
+		/// включая те, до которых выполнение не дошло
+		/// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+		public OutArgument<int> UnsignedCount { get; set; }
+
+		/// <summary>
+		/// Количество объектов, пропущенных из-за того, что они не поддерживают подписи
+		/// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+		public OutArgument<int> SkippedCount { get; set; }
 
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
@@ -94,9 +124,11 @@
 		{
 			try
 			{
-                // Objects whose parameter group does not support signatures are filtered out
-                // silently. ToArray fixes the list before any signature is set.
-                var objectAccessors = ActivityDataHelper.GetObjectAccessorValues(context, Object, Reference).Where(obj => obj.Object.Reference.ParameterGroup.SupportsSignature).ToArray();
+                var targets = ActivityDataHelper.GetObjectAccessorValues(context, Object, Reference).ToArray();
+
+                // Objects whose parameter group does not support signatures are filtered out and
+                // only counted. ToArray fixes the list before any signature is set.
+                var objectAccessors = targets.Where(obj => obj.Object.Reference.ParameterGroup.SupportsSignature).ToArray();
 
                 var user = ActivityDataHelper.GetObjectAccessorValue(context, User);
                 var signatureObjectType = ExpressionHelper.FindSignatureType(context, SignatureType);
@@ -104,14 +136,40 @@
 				// passed on as is.
 				var resolution = Resolution.Get(context);
 
-				// All stops at the first false, so the remaining objects are not signed. An empty
-				// array gives true.
-				return objectAccessors.Select(obj => obj.SetSignature(signatureObjectType.Name, user, resolution)).All(isSet => isSet);
+				// The sequence must stay lazy: an object is signed only when CountSigned asks for
+				// its result, so stopping early leaves the remaining objects untouched.
+				var results = objectAccessors.Select(obj => obj.SetSignature(signatureObjectType.Name, user, resolution));
+				var signedCount = CountSigned(results, ContinueOnFailure.Get(context));
+
+				SignedCount.Set(context, signedCount);
+				UnsignedCount.Set(context, objectAccessors.Length - signedCount);
+				SkippedCount.Set(context, targets.Length - objectAccessors.Length);
+
+				// An empty array gives true.
+				return signedCount == objectAccessors.Length;
 			}
 			catch (Exception ex)
 			{
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Подсчитывает успешные подписания, при необходимости останавливаясь на первой неудаче
+		/// </summary>
+		private static int CountSigned(IEnumerable<bool> results, bool continueOnFailure)
+		{
+			var signedCount = 0;
+
+			foreach (var isSet in results)
+			{
+				if (isSet)
+					signedCount++;
+				else if (!continueOnFailure)
+					break;
+			}
+
+			return signedCount;
+		}
     }
 }
